A traffic light cell copes badly with a value it does not know. Text that is not a whole number, or is too large for one, throws a bare conversion error that names neither the column nor the value, and the table it belongs to is likely lost with it. A number with no matching color gives a broken image instead. Such a cell should show a readable message with the offending value and say which column it is and what it expects, without throwing. Filter highlighting should still apply there. Valid values, and missing (null) text, must render as they do today.

The cell content is built from a string, and the present code trusts that string completely. It calls Convert.ToInt32(pCellText) twice, once for the image file and once for the alternate text, and casts the result to TrafficLightColor. Nothing checks that the text is a number or that the number is one of the three the enum defines, so bad data shows up in two quite different ways.

The first way is an exception. Text such as "True" or an empty string makes Convert.ToInt32 throw a FormatException, and a number beyond the int range gives an OverflowException. Neither message mentions pColumn, and neither tells the reader which values the column accepts. The exception leaves AddContentToCell, and since one call fills one cell, a single odd work item probably costs the user the whole task list.

The second way is quieter. The text "3" converts and casts without complaint, but TrafficLightImageName returns an empty string for it. With an image folder of "images/", ImageUrl becomes just "images/" and AlternateText becomes "3", so the browser gets a picture address that is no picture, and the only hint is a lone digit. For comparison, "1" gives "images/ewr208m.gif" and "Due", which is right and has to stay that way.

Both cases are really one question: does this text stand for a defined color? I want it answered in one place, before any image is created. A small private TryReadColor does that with int.TryParse followed by Enum.IsDefined. TryParse with its default settings accepts the same integer forms as Convert.ToInt32 does for a string, including surrounding blanks, a leading sign and the current culture, so no text that works today starts to fail. A side benefit is that the text is parsed once rather than twice.

Null needs care. Convert.ToInt32 returns 0 for a null string, so a null cell text currently renders as Available, while int.TryParse would report failure for it. I treat null explicitly as 0 to keep that result. Whether a missing value ought to look green is a fair question, but it is a different one, and changing it here would alter lists that render without trouble now. An empty string is another matter: it throws today, so it joins the unknown values.

One alternative is to keep throwing and only wrap the exception with the column name and the text. That improves the message, but the table would still fail over one cell, and the number 3 would need a new exception where today the page at least renders. Falling back to Available would be worse, because it presents bad data as good news. A visible message in the affected cell keeps the other rows usable and puts the problem where it occurs.

So when the color cannot be read, the cell gets a label instead of the image. For "3" in the column ActivityInstance.Overdue, which is the column the configuration class creates this type for, the label reads "Unknown status '3'" and its tooltip reads "Column ActivityInstance.Overdue expects 0 (Available), 1 (Due) or 2 (Overdue)." For "True" it reads "Unknown status 'True'" where there was an exception before. The fixed wording also matters for empty text: showing only the raw value would leave a blank cell with nothing to hover over. Label text is written out as markup, so I encode the value to make a character such as an angle bracket appear as itself.

The hidden label carrying the raw value stays as it is, added first and set to invisible. Other code may look for the raw text among the cell's controls, though that would have to be checked, and leaving the label alone means I need not rely on the answer. The message is therefore a separate control that takes the image's place as the second one in the cell.

The yellow border is set on CurrentLight today, which no longer works when there is no image. I keep whichever control is displayed in a local WebControl variable and put the border on that. BorderColor and BorderWidth both belong to WebControl, so an image gets exactly the same two settings as before, and a message that matches the filter in the selected column is highlighted as well. The condition for the highlight is untouched.

CurrentLight is an instance field replaced on every call. If an unknown value left it alone, it would still point to the image of some earlier cell, so I set it to null and say so in the comment on the fields. The opening comment and the remark on the enum need an update too, the latter because the tooltip now spells out the three numbers and has to follow them if they ever change.

Tests should pin down that "0", "1" and "2" still give their image and name, and that null still gives Available. They should also check that "True", an empty string, "3", "-1" and "99999999999" each produce a visible message and no image, without an exception. One more case should use an unknown value that matches the filter in the selected column and expect the 2px yellow border on the message.

@@ -2,8 +2,9 @@
  * Renders a work item's TrafficLightColor value (Available, Due or Overdue) as an image in a table
  * cell. The text for the column is converted to an int and cast to TrafficLightColor. That value
  * picks the image file and, through the enum's name, the alternate text. The raw text goes into a
- * hidden label, and the image gets a yellow border when the filter matches. The controls created
- * are kept in instance fields.
+ * hidden label. Text that stands for none of the three colors gets a visible message instead of
+ * an image. The image or message gets a yellow border when the filter matches. The hidden label
+ * and the image are kept in instance fields.
  */
 using System;
 
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Each AddContentToCell call replaces these, so after several rows have been filled they
-        /// refer only to the controls of the last cell.
+        /// refer only to the controls of the last cell. CurrentLight is null when that cell shows a
+        /// message instead of an image.
         /// </summary>
         private System.Web.UI.WebControls.Image CurrentLight;
         private System.Web.UI.WebControls.Label CurrentLabel;
@@ -39,13 +41,23 @@
                                             , SourceCode.Workflow.TaskList.Configuration.TaskListConfigurationProperties pConfiguration, string pColumn
                                             , string pCellText, string pFilter, string pSelectedColumn)
         {
-            CurrentLight = new System.Web.UI.WebControls.Image();
-            // For example, '1' gives Due, the image ewr208m.gif and the alternate text 'Due'. A
-            // number outside 0 to 2 still casts but gets an empty image name, so ImageUrl is just
-            // the folder path. Its alternate text is then the number itself, because Enum.ToString
-            // returns digits for undefined values.
-            CurrentLight.ImageUrl = pConfiguration.ImageFolderRelativePath + TrafficLightImageName((TrafficLightColor)Convert.ToInt32(pCellText));
-            CurrentLight.AlternateText = ((TrafficLightColor)Convert.ToInt32(pCellText)).ToString();
+            TrafficLightColor color;
+            System.Web.UI.WebControls.WebControl shownControl;
+            if (TryReadColor(pCellText, out color))
+            {
+                // For example, '1' gives Due, the image ewr208m.gif and the alternate text 'Due'.
+                CurrentLight = new System.Web.UI.WebControls.Image();
+                CurrentLight.ImageUrl = pConfiguration.ImageFolderRelativePath + TrafficLightImageName(color);
+                CurrentLight.AlternateText = color.ToString();
+                shownControl = CurrentLight;
+            }
+            else
+            {
+                // One unknown value must not cost the user the whole table, so only this cell
+                // reports it.
+                CurrentLight = null;
+                shownControl = CreateUnknownValueLabel(pColumn, pCellText);
+            }
 
             // The label keeps the raw value among the cell's controls; setting Visible to false
             // stops it from rendering.
@@ -54,28 +66,51 @@
             pCell.Controls.Add(CurrentLabel);
             CurrentLabel.Visible = false;
 
-            pCell.Controls.Add(CurrentLight);
+            pCell.Controls.Add(shownControl);
 
             // The 2px yellow border is added only when the text matches the filter and this column
             // is the selected one.
             if (TableHelper.FilterMatchesWithCell(pCellText, pFilter) && TableHelper.ColumnIsRelevant(pSelectedColumn, pColumn))
             {
-                CurrentLight.BorderColor = System.Drawing.Color.Yellow;
-                CurrentLight.BorderWidth = new System.Web.UI.WebControls.Unit("2px");
+                shownControl.BorderColor = System.Drawing.Color.Yellow;
+                shownControl.BorderWidth = new System.Web.UI.WebControls.Unit("2px");
             }
             pCell.VerticalAlign = System.Web.UI.WebControls.VerticalAlign.Middle;
 
         }
 
         /// <summary>
-        /// These numbers are the integers expected in the cell text, so the conversion above relies
-        /// on them.
+        /// These numbers are the integers expected in the cell text. TryReadColor relies on them and
+        /// CreateUnknownValueLabel spells them out.
         /// </summary>
         public enum TrafficLightColor
         {
             Overdue = 2,
             Due = 1,
             Available = 0
+        }
+
+        /// <summary>
+        /// Reads the cell text as a color; null counts as 0. Returns false when the text is not an
+        /// int or the number has no defined color.
+        /// </summary>
+        private static bool TryReadColor(string pCellText, out TrafficLightColor pColor)
+        {
+            int number = 0;
+            bool isNumber = pCellText == null || int.TryParse(pCellText, out number);
+            pColor = (TrafficLightColor)number;
+            return isNumber && Enum.IsDefined(typeof(TrafficLightColor), number);
+        }
+
+        /// <summary>
+        /// Creates the message shown in place of the image when the cell text is not a known color.
+        /// </summary>
+        private static System.Web.UI.WebControls.Label CreateUnknownValueLabel(string pColumn, string pCellText)
+        {
+            System.Web.UI.WebControls.Label label = new System.Web.UI.WebControls.Label();
+            label.Text = "Unknown status '" + System.Web.HttpUtility.HtmlEncode(pCellText) + "'";
+            label.ToolTip = "Column " + pColumn + " expects 0 (Available), 1 (Due) or 2 (Overdue).";
+            return label;
         }
 		/// <summary>
 		/// Maps each defined color to its image file and returns an empty string for any other
